The tutorial view waits a fixed two seconds after it is shown and then reports completion if play has not begun. A tutorial with a longer lead-in is therefore declared finished before it starts, and nothing that creates or extends the view can change this. Let the wait be set per view, and let it be turned off altogether, with two seconds staying the default. A wait should also count only for the showing that started it: once the view is dismissed, or dismissed and shown again, an earlier wait must no longer report completion.

When the view is presented, it activates its container, clears `_playStarted` and calls `RunAfterDelay(2f, TmpDone)`. Two seconds later `TmpDone` logs, returns if `_playStarted` is set, and otherwise invokes `ViewEventHandler`. So the view gives its owner exactly two seconds to call `Play`, and after that it announces that it is done. The figure is a literal inside a protected method, so neither the code that builds the view nor a subclass has a handle on it.

That matters because the views differ. The Corsi, Flanker and RuleSwitch tutorial views each override `DoPresent`, and they probably call the base method, so they inherit the two seconds whatever they do on entry. Replacing the whole method just to change one number would mean copying the container activation and the flag handling. The activity calls `Play` on its own schedule, and if that comes late, completion has already gone out.

I want a public settable property, `FallbackDelay`, initialised to `2f`. A protected virtual property would serve subclasses, but the activity creates the view through an overridable `CreateTutorialView`, and a settable property lets that method configure a plain view without a new class. A subclass can still assign it in its constructor, or in its own `DoPresent` before calling the base. Views that never touch it keep passing 2 to `RunAfterDelay`.

Turning the fallback off needs a value too. I treat zero or less as off, because a completion reported the moment the container appears is of no use, and a negative wait has no meaning either. A nullable float would also work, but then zero and negative numbers would still need a rule of their own. When the fallback is off, nothing is scheduled, so the `TmpDone` log line does not appear either. The owner must then call `Play` for completion to be reported, and the property's comment should say so.

A configurable wait brings a second weakness into the open. The delayed call carries no notion of which showing it belongs to. `DoDismiss` only deactivates the container, and `DoPresent` resets `_playStarted` to false, so a callback left over from an earlier showing finds the flag clear and reports for the wrong one. With two seconds that window is narrow; with ten it would be easy to hit. I therefore number the showings: `_showing` goes up on present and again on dismiss, the callback captures the number it was scheduled with, and `TmpDone` returns if the two differ.

Take the default delay, with the view shown at 0 s, dismissed at 0.5 s and shown again at 1 s, and no call to `Play`. Under the present lines the first callback arrives at 2 s, sees `_playStarted` false and reports completion only one second into the second showing; the second callback reports again at 3 s. Under the new lines the first callback carries 1 while `_showing` is 3, so it returns, and only the one at 3 s reports. If the view is dismissed at 0.5 s and stays dismissed, today's callback still reports at 2 s; afterwards it carries 1 against 2 and stays silent.

For the delay itself, suppose `Play` comes 3.5 s after the view is shown. Today completion is reported at 2 s, before anything has played, and the sequences report it again when they end. With `FallbackDelay` at 5 the callback arrives at 5 s, finds `_playStarted` true and does nothing, so only the sequences report. With `FallbackDelay` at 0 there is no callback at all.

Cancelling the pending call on dismissal would be the other route, but I know of no handle from `RunAfterDelay` that I could rely on, and the call here ignores any result. A captured number needs nothing from it beyond accepting a callback. The delay is read when the view is presented, so changing it while the view is showing affects only the next showing, which I also state in the comment. `Play` keeps its body: setting `_playStarted` is still what silences the fallback within one showing. If the fallback has already reported and `Play` follows, completion can still be reported twice, and I leave that alone.

A test should pin the default first: shown and never played, the view reports once at two seconds. Then it should check that a longer value holds the report back until that time, that zero and a negative value never report, and that `Play` before the deadline suppresses the fallback. The dismiss case and the dismiss-and-show-again case above deserve a test each, with the second asserting exactly one report, timed from the second showing. The file's opening comment speaks of a two-second fallback, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial container and plays its keyframe sequences one after another through an
  * EFMatSequencesRunner, reporting completion through ViewEventHandler. DoPresent shows the
- * container and schedules a two-second fallback. Play marks that play has started, so the fallback
- * does nothing. It then either runs the sequences or, when the list is null or empty, reports
- * completion at once. The view serves as the runner's delegate, with empty virtual hooks for
- * subclasses.
+ * container and schedules a fallback that reports completion after FallbackDelay seconds, two by
+ * default; zero or less turns it off. The fallback counts only for the showing that scheduled it.
+ * Play marks that play has started, so the fallback does nothing. It then either runs the sequences
+ * or, when the list is null or empty, reports completion at once. The view serves as the runner's
+ * delegate, with empty virtual hooks for subclasses.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 protected EFMatSequencesRunner _sequencesRunner;
 private bool _playStarted;
 /// <summary>
+/// Changes on every present and dismiss, so that a pending fallback can tell whether the showing
+/// that scheduled it is still the current one.
+/// </summary>
+private int _showing;
+/// <summary>
 /// Null when Elements is of another type, because of the as cast.
 /// </summary>
 protected EFMatTutorialViewElements _elements => Elements as EFMatTutorialViewElements;
@@ -35,15 +41,25 @@
 
 protected override bool DoPresent() {
     _elements.container.gameObject.SetActive(true);
-    // ViewEventHandler fires two seconds after the container is shown, unless Play has been
-    // called, in which case the sequences report completion.
     _playStarted = false;
-    RunAfterDelay(2f, TmpDone);
+    _showing++;
+    ScheduleFallback(_showing);
     return false;
 }
 
-void TmpDone() {
+// ViewEventHandler fires FallbackDelay seconds after the container is shown, unless Play has been
+// called, in which case the sequences report completion, or the view has been dismissed since.
+void ScheduleFallback(int showing) {
+    if (FallbackDelay <= 0f)
+        return;
+    RunAfterDelay(FallbackDelay, () => TmpDone(showing));
+}
+
+void TmpDone(int showing) {
     Debug.Log("[EFMatTutorialView] TmpDone");
+    // Left over from a showing that has ended.
+    if (showing != _showing)
+        return;
     if (_playStarted)
         return;
     ViewEventHandler?.Invoke(this);
@@ -51,11 +67,21 @@
 
 protected override bool DoDismiss() {
     _elements.container.gameObject.SetActive(false);
+    // A fallback still pending from this showing must not report completion.
+    _showing++;
     return false;
 }
 
 //==========================================================
 // MARK: - Public
+
+/// <summary>
+/// Seconds to wait for Play after the view is shown before completion is reported without it.
+/// Zero or less turns the fallback off; completion is then reported only once Play is called.
+/// Read when the view is presented, so a change made while it is showing applies to the next
+/// showing.
+/// </summary>
+public float FallbackDelay { get; set; } = 2f;
 
 public virtual void Play() {
     Debug.Log("[EFMatTutorialView] Play\n");
